CODE11 and PDF417 cannot be configured through the decoder settings object. Parameter classes for both are declared, but the settings object never holds an instance of either, and neither symbology has an enable state, so a caller has nowhere to put a choice. CODE11's check-digit count also declares a default of the wrong type, so tooling treats it as changed even when untouched.

Both symbologies should be settable in the same form as the others. Until a caller chooses, their enable state should stay undecided, and the count's declared default should match its real starting value.

The settings object works on a simple pattern: each symbology has an enable state of type DisabledEnabled, and most also have a parameter object that the constructor builds once and a getter hands out. CODE11 and PDF417 break that pattern. The classes dpCODE11 and dpPDF417 are there, but the constructor finishes with KOREAN_3OF5 and builds neither, and its own summary counts eleven symbologies without them. Nothing on the settings object leads to either class.

For a caller this is worse than a missing class. Because dpCODE11 is public, one can create an instance, set a check-digit count on it, and then find that the settings object has no place to put it. The value is stored correctly in an object that nothing owns. For PDF417 the gap is simpler: there is no way even to record that it should be on or off.

The second fault sits inside dpCODE11. CheckDigitCount is of the enum type Symbol.Barcode.CODE11.CheckDigitCounts, yet its DefaultValue attribute carries false. That looks like a copy from the neighbouring bool options. It compiles, because the attribute accepts a bool regardless of the property it sits on, so nothing complains until tooling compares the two.

That comparison can never succeed. Take an untouched instance, where the count is the enum's zero value. Tooling asks whether a boxed false equals a boxed CheckDigitCounts of zero, and the answer is no because the types differ. So the property counts as modified from the start. A reset is probably worse, since it would try to assign a bool to an enum property. This matters more once the object is reachable from the settings, so I want both faults fixed together.

For the attribute I use a cast of 0 to CheckDigitCounts. I considered naming a member, but I would have to be sure which member carries the value zero, and a wrong guess would swap one mismatch for another. The cast is a constant expression, so it is legal in an attribute, and it says exactly what is meant: the value the field holds when nobody has assigned it. With it, the untouched count of zero compares equal and reads as default, while a count whose underlying value is 1 compares unequal and reads as changed.

I leave the stored starting value of the count alone. Giving the field an initializer would not make the two agree while the attribute carries a bool, and it would pick a decoding option on the caller's behalf. The declaration is what is wrong here, not the starting value, so the declaration is what moves.

The main decision is the starting enable state. Most symbologies start Enabled, D2OF5 and KOREAN_3OF5 start Disabled, and CODE93 starts Undefined. Starting CODE11 or PDF417 as Enabled would make every existing settings object claim something its creator never asked for. Disabled is no safer, because a reader that has PDF417 switched on by other means could then be told to switch it off.

Undefined is the honest choice. Until now the object has had no opinion about these two, and Undefined keeps it that way until a caller sets one. It is also not a new kind of value to deal with: the comment on CODE93 already says that code reading that state must handle all three cases. The DefaultValue attributes on both new properties say Undefined as well, so declaration and initializer agree from the beginning.

As an example, take a fresh DecoderParams on which a caller wants PDF417 on. Under the present lines there is no property to assign, so the attempt does not compile. Under the new ones PDF417 reads Undefined first, and after assigning Enabled it reads Enabled. Likewise CODE11Params.CheckDigitCount can be set to a value of 1 and read back as 1 through the same settings object, with CODE11 itself still Undefined, since the enable state and the options are stored separately.

The parameter objects follow the existing form: a private field, a single assignment in the constructor, and a getter with no setter. That keeps the promise in the constructor's summary that the getters never return null and always return the same instance. Building them lazily in the getter would save two small allocations, but it would make these two behave differently from their siblings and falsify that summary for no real gain.

PDF417Params deserves a word, because dpPDF417 currently carries no options. I could expose only the enable state and leave the class unowned. I prefer to hand it out anyway: the class is public and plainly meant for this place, and an option added to it later will then be reachable without touching the settings object again. The comment on the getter says that the object is empty today, so nobody goes looking for a flag in it.

Two comments go stale and have to follow. The constructor's summary must count thirteen symbologies instead of eleven. The note on D2OF5 says that the others start Enabled except CODE93; it now has to name CODE11 and PDF417 too, and it is worth stating there that these three start Undefined.

Existing callers should notice little. No present property changes its name, type or starting value, and the new members are additions. Tooling that lists the properties of the settings object will show the new entries, and it will stop marking an untouched CODE11 count as changed. What still has to be checked is the code that carries these settings to the reader: it probably goes through the symbologies by name, in which case it has to read the new states before they have any effect on decoding. This object only stores the choice.

A test should pin down that a new DecoderParams reports Undefined for CODE11 and PDF417, that both parameter getters return a non-null object and the same one on repeated reads, and that a count set through CODE11Params is still there on the next read. One more check is worth having for the attribute: fetch the property descriptor for CheckDigitCount and assert that its DefaultValue equals the count of a fresh dpCODE11. That assertion fails with false and passes with the cast, so it guards against the same slip coming back.

@@ -314,7 +314,11 @@
 					m_bRedundancy = value;
 				}
 			}
-			[System.ComponentModel.DefaultValue(false)]
+			/// <summary>
+			/// The declared default is the enum's zero value, which is what the field holds until
+			/// it is set. It has to be of the enum type, or tooling never sees the two as equal.
+			/// </summary>
+			[System.ComponentModel.DefaultValue((Symbol.Barcode.CODE11.CheckDigitCounts)0)]
 			public Symbol.Barcode.CODE11.CheckDigitCounts CheckDigitCount
 			{
 				get
@@ -603,7 +607,7 @@
 			}
 		}
 		/// <summary>
-		/// Creates the nested parameter object for each of the eleven symbologies that have a
+		/// Creates the nested parameter object for each of the thirteen symbologies that have a
 		/// ...Params property. These are the only assignments to the m_dp fields, so those getters
 		/// never return null and keep returning the same instances for the object's lifetime.
 		/// </summary>
@@ -620,6 +624,8 @@
 			m_dpD2OF5 = new dpD2OF5();
 			m_dpI2OF5 = new dpI2OF5();
 			m_dpKOREAN_3OF5 = new dpKOREAN_3OF5();
+			m_dpCODE11 = new dpCODE11();
+			m_dpPDF417 = new dpPDF417();
 		}
 
 		/// <summary>
@@ -790,7 +796,7 @@
 
 		/// <summary>
 		/// D2OF5 starts Disabled, as KOREAN_3OF5 does. The other symbologies with an enable state
-		/// here start Enabled, except CODE93.
+		/// here start Enabled, except CODE93, CODE11 and PDF417, which start Undefined.
 		/// </summary>
 		private DisabledEnabled m_D2OF5 = DisabledEnabled.Disabled;
 		[System.ComponentModel.DefaultValue(DisabledEnabled.Disabled)]
@@ -843,6 +849,37 @@
 		}
 
 		/// <summary>
+		/// CODE11 starts as Undefined, as CODE93 does. Until a caller picks Enabled or Disabled,
+		/// this object makes no claim about whether CODE11 is to be decoded.
+		/// </summary>
+		private DisabledEnabled m_CODE11 = DisabledEnabled.Undefined;
+		[System.ComponentModel.DefaultValue(DisabledEnabled.Undefined)]
+		public DisabledEnabled CODE11
+		{
+			get
+			{
+				return m_CODE11;
+			}
+			set
+			{
+				m_CODE11 = value;
+			}
+		}
+
+		private dpCODE11 m_dpCODE11;
+		/// <summary>
+		/// Returns the single instance built in the constructor. Its options can be changed
+		/// whatever the CODE11 enable state is; the two are stored separately.
+		/// </summary>
+		public dpCODE11 CODE11Params
+		{
+			get
+			{
+				return m_dpCODE11;
+			}
+		}
+
+		/// <summary>
 		/// CODE93 starts as Undefined, a third state distinct from both Enabled and Disabled, so
 		/// code reading this value must handle all three cases.
 		/// </summary>
@@ -896,6 +933,37 @@
 		}
 
 		/// <summary>
+		/// PDF417 starts as Undefined, so an object on which nobody has set it neither turns the
+		/// symbology on nor turns it off.
+		/// </summary>
+		private DisabledEnabled m_PDF417 = DisabledEnabled.Undefined;
+		[System.ComponentModel.DefaultValue(DisabledEnabled.Undefined)]
+		public DisabledEnabled PDF417
+		{
+			get
+			{
+				return m_PDF417;
+			}
+			set
+			{
+				m_PDF417 = value;
+			}
+		}
+
+		private dpPDF417 m_dpPDF417;
+		/// <summary>
+		/// Returns the single instance built in the constructor. dpPDF417 has no options at
+		/// present, so only the PDF417 enable state above carries a setting.
+		/// </summary>
+		public dpPDF417 PDF417Params
+		{
+			get
+			{
+				return m_dpPDF417;
+			}
+		}
+
+		/// <summary>
 		/// KOREAN_3OF5 starts Disabled through this initializer, which matches its DefaultValue
 		/// attribute.
 		/// </summary>
